On the heroes war city selection screen, the arrow buttons give up as soon as the neighbouring state needs a higher level than the player has. The player gets the "not open" prompt and stays put, even when a state further along in that direction is already open, so one locked state blocks the way to the rest.

The arrows should pass over locked states and land on the nearest open one in the pressed direction. The existing prompt should appear only when there is no other open state to go to. Stepping to a neighbour that is open must work as it does now.

Both arrow handlers do the same thing today. Each asks GetNextHeroState for the neighbour of _heroesState, with false for the left arrow and true for the right, and compares the player's level with that neighbour's m_nStateOpenLevel. If the level is lower, the handler broadcasts the key_stateOpen_desc prompt and returns. Otherwise it stores the neighbour in _heroesState and calls Show with it.

The trouble is that only one neighbour is ever considered. The refusal returns before _heroesState moves, so the next press asks about the same neighbour and gets the same refusal. A locked state therefore acts as a wall, however many open states lie behind it. The only way round is the other arrow, and that works only if the list wraps and nothing is locked on that side, or else leaving this screen altogether.

Take a player at level 30 and three states in order, A opening at 10, B at 40 and C at 25, with A on screen. Pressing right today fetches B, finds that 30 is less than 40, shows the prompt and stays on A. Under the new code B is found locked, the search goes on from B to C, 30 is enough for 25, and C is shown. One press does what no number of right presses can do now.

The obvious alternative is to move _heroesState onto the locked state without showing it, so that a second press carries on from there. I reject that because the field is documented as the state currently shown, and other code redraws from it; a field that disagrees with the screen invites wrong cities in the next redraw. Searching with a local variable and assigning the field only on success keeps that meaning intact.

Another option is to collect the open states into a list and index into it. That needs the full set of states, and the handlers only use a call that answers one neighbour at a time. Feeding that call its own result is already what happens when a player presses an arrow twice, since the returned state is stored and passed in on the next press. So a loop over GetNextHeroState asks nothing new of it, except that it now also starts from a state that is locked, which probably makes no difference to it.

The loop needs a clear end, and I have to allow for different behaviour at the edge of the list. GetNextHeroState probably wraps round, because the present handlers dereference its result without a check. If it wraps, the search comes back to _heroesState, and on any step after the first that means every other state was refused, so the answer is none. If it stays on the last state instead, the neighbour equals the state it was asked about, and a locked one there also ends the search.

A null result deserves its own thought. Today a null neighbour would throw on the level comparison, but a player standing before a run of locked states never gets that far, because the first of them triggers the prompt. The new search walks through that run to the end, so if the end did give null, a press that prompts today would start to crash. Treating null as the end of the list avoids that, and it also means a null first neighbour now prompts instead of throwing.

I also put a fixed bound on the number of steps. The identity checks cover wrapping and standing still, but they rest on getting the same objects back, which should still be checked in the data layer. MAX_STATE_STEPS at 32 makes sure that a press always finishes. Its cost is that an open state behind more than 31 locked ones would not be found, and I expect the real list to be far shorter than that.

The full-circle check applies only after the first step, and that is deliberate. If the very first neighbour is the current state, as with a single open state or a list that stops at its end, today's code simply shows it again with no prompt. Saying "not open" there would be a new and misleading message. With the first step exempt, that case falls to the level comparison and behaves as before.

Now the case where the prompt must survive. Keep level 30 and A at 10, but let B open at 40 and C at 50, in a list that wraps. Today a right press on A prompts because of B. The new search refuses B, refuses C, returns to A on the third step and reports none, so the same prompt is broadcast once and A stays. The level test itself keeps its boundary: today a level below the opening level is refused, so a level equal to it counts as open in the new comparison too.

With the search in FindOpenState, the handlers differ only in the direction they pass, so I give them one shared StepState that does the prompt, the assignment and the call to Show. Writing the loop twice would leave two sets of end conditions to keep in agreement. The handlers keep their names and signatures, since they are overrides. The header comment and the one on _heroesState both describe plain neighbour stepping, so they need rewording to say that locked states are passed over.

A test should pin down four things, with a stand-in for the state order and the player's level. An open neighbour is shown directly; a locked neighbour with an open state behind it leads to that state, in both directions; a list where everything else is locked gives exactly one prompt and leaves the shown state alone; and a lone open state is redrawn without a prompt. I would also add a list that ends in null or repeats its last state, because those are the cases where a careless loop would crash or never end.

@@ -2,7 +2,8 @@
  * City selection screen for one heroes state: it shows up to five team members, up to three
  * cities, the remaining battle times and the state's name and banner. Show takes the state to
  * display as its argument and rebuilds everything from it, and the arrow buttons step to the
- * previous or next state by calling Show again. City items call back into SetCancel and SetCity.
+ * nearest previous or next state that the player's level has opened, passing over locked ones, by
+ * calling Show again. City items call back into SetCancel and SetCity.
  * Marking goes through the cities controller, whose response calls SetCityMarked to close the mark
  * panels and redraw the cities.
  */
@@ -23,9 +24,15 @@
         private UGUI_heroesWarCityItem[] _cities = new UGUI_heroesWarCityItem[3];
 
         /// <summary>
-        /// The state currently shown; the arrow buttons compute the neighbouring state from it.
+        /// The state currently shown; the arrow buttons start their search for an open state from
+        /// it.
         /// </summary>
         private GameData.HeroesState _heroesState;
+
+        /// <summary>
+        /// Upper bound on the states one arrow press looks at, so that the search always ends.
+        /// </summary>
+        private const int MAX_STATE_STEPS = 32;
 
         public override void On_ClickBtn_backState(UnityEngine.GameObject btnGo)
         {
@@ -45,34 +52,12 @@
 
         public override void On_ClickBtn_ljiantou(UnityEngine.GameObject btnGo)
         {
-            GameData.HeroesState state = GameData.DataLayer.Instance.heroesWarData.GetNextHeroState(_heroesState, false);
-
-            // A state whose open level is above the player's level is refused with a prompt, and
-            // the current state stays shown.
-            if (GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt(GameData.PlayerAttrID.level) < state._state.m_nStateOpenLevel)
-            {
-                string levelDesc = GameData.DataLayer.Instance.languageData.GetLanguageText("key_stateOpen_desc");
-                Global.Messenger.Broadcast<string, object>((DgMsgID)BgCommonMessageID.UGUICTRL_PROMPT_TIP, "UGUI_Prompt_TipsCtrl", levelDesc);
-                return;
-            }
-
-            _heroesState = state;
-            Show(_heroesState);
+            StepState(false);
         }
 
         public override void On_ClickBtn_rjiantou(UnityEngine.GameObject btnGo)
         {
-            GameData.HeroesState state = GameData.DataLayer.Instance.heroesWarData.GetNextHeroState(_heroesState, true);
-
-            if (GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt(GameData.PlayerAttrID.level) < state._state.m_nStateOpenLevel)
-            {
-                string levelDesc = GameData.DataLayer.Instance.languageData.GetLanguageText("key_stateOpen_desc");
-                Global.Messenger.Broadcast<string, object>((DgMsgID)BgCommonMessageID.UGUICTRL_PROMPT_TIP, "UGUI_Prompt_TipsCtrl", levelDesc);
-                return;
-            }
-
-            _heroesState = state;
-            Show(_heroesState);
+            StepState(true);
         }
 
         public override void On_ClickBtn_zengjia(UnityEngine.GameObject btnGo)
@@ -172,6 +157,60 @@
             base.Hide();
         }
 
+        // 切换州
+        private void StepState(bool isNext)
+        {
+            GameData.HeroesState state = FindOpenState(isNext);
+
+            // With no other open state to go to, the player gets a prompt and the current state
+            // stays shown.
+            if (null == state)
+            {
+                string levelDesc = GameData.DataLayer.Instance.languageData.GetLanguageText("key_stateOpen_desc");
+                Global.Messenger.Broadcast<string, object>((DgMsgID)BgCommonMessageID.UGUICTRL_PROMPT_TIP, "UGUI_Prompt_TipsCtrl", levelDesc);
+                return;
+            }
+
+            _heroesState = state;
+            Show(_heroesState);
+        }
+
+        /// <summary>
+        /// Finds the nearest state in the given direction whose open level the player has reached,
+        /// or null when every other state that way is locked.
+        /// </summary>
+        private GameData.HeroesState FindOpenState(bool isNext)
+        {
+            int level = GameModel.ModelLayer.Instance.playerModel.GetPlayerAttrInt(GameData.PlayerAttrID.level);
+            GameData.HeroesState state = _heroesState;
+
+            for (int i = 0; i < MAX_STATE_STEPS; i++)
+            {
+                GameData.HeroesState neighbour = GameData.DataLayer.Instance.heroesWarData.GetNextHeroState(state, isNext);
+
+                // The list has ended, or the search has come full circle past locked states only.
+                if (null == neighbour || (i > 0 && neighbour == _heroesState))
+                {
+                    return null;
+                }
+
+                if (level >= neighbour._state.m_nStateOpenLevel)
+                {
+                    return neighbour;
+                }
+
+                // A locked state that is its own neighbour is the last one in this direction.
+                if (neighbour == state)
+                {
+                    return null;
+                }
+
+                state = neighbour;
+            }
+
+            return null;
+        }
+
         // 阵容信息
         private void ShowTeamInfo()
         {
